The collector's rule for stopping on a node is spelled out separately in the array length, array element, static field, field, component property, method and static method cases. Each one repeats the same choice: add the node whole if the stop flag is on and a part of it contains an object, otherwise walk the parts. The copies differ in shape, so it is hard to see that they agree. Please state the rule once for these cases, with identical results, order and null handling. Indexed component properties are out of scope.

The seven ExploreValue overloads in question all answer one question about their node: does it go into the result as a unit, or do its parts get walked in its place? The answer depends on a stop flag and on whether ContainsObject reports an object in one of the parts. That is a single rule, but today it is written out seven times.

The copies come in two families. Array length, static field, field and component property have one part to look at. Array element, method and static method have two: a single value plus an array of indexes or arguments. Within a family the logic is the same, and only the flag changes, stopOnElement for the element-like nodes and stopOnMethod for the calls.

What makes this awkward is that the copies do not look alike. The field overload uses a plain if and else. The component property overload folds a null check into the stop condition and then repeats it in the else branch. The array element and method overloads nest one if inside another and leave early with return null. A reader has to work through each form to learn that they all mean the same thing, and anyone adjusting the rule has to find every copy.

I want two private overloads of one helper, CollectUnlessStopped. Both take the node, the flag value that applies to it and the value to test; the second also takes the array. If the flag is on and any part contains an object, the node is added. Otherwise the parts are walked, the single value first and then the array. Each ExploreValue overload then says only which flag and which parts belong to its node.

Passing the flag as a bool is deliberate. The helper could instead work out from the node's type whether stopOnElement or stopOnMethod applies, but that would bring back type tests in a class whose overloads already separate the types. With the flag as an argument, the link between a method call and stopOnMethod stays readable where the method is handled.

I also considered a single helper with an optional array, where null means there is none. That would save one small method, but it would make a null array legal in a place where today it is passed straight to ContainsObject or CollectQuick. Two overloads keep the one-part and two-part cases distinct and do not quietly accept something new.

Null handling is the part to be careful with. The static field overload checks objectValue before doing anything, and that guard stays around the call. The field overload makes no such check, so it keeps handing objectValue on as it is. If the helper tolerated null by itself, a field node with no object would silently yield nothing, which is a different outcome from passing null along as now. The helper therefore does no null checking and the decision stays with each caller.

The component property overload gets simpler as a result. Its present conditions are the flag, then objectValue not null, then ContainsObject; the else branch tests for null again. Both branches need a non-null object, so a single outer check covers them. With a null objectValue the present lines fail the first condition and then the second, and nothing is added or walked. With the outer check the call is skipped and return null follows, which comes to the same thing.

Take an array element whose array part holds no object while one of its indexes does, with stopOnElement true. Today ContainsObject(array) gives false, ContainsObject(indexes) gives true, the node is added and the overload returns null without walking. In the helper the same two tests run in the same order, the node is added once, and the else branch with both walks is not reached. Now set stopOnElement to false for the same node: in both forms the tester is never consulted, and the array and then the indexes are walked.

For a one-part example, take an array length with stopOnElement true over an array expression that contains no object. The present condition is true on its left side and false on its right, so the array is walked and the length node itself is not added. The helper evaluates stop as true and ContainsObject(child) as false, and walks the child. If the array does contain an object, both forms add the length node and leave the array alone.

The static method overload needs a little attention because its stop check sits inside the branch for a non-null objectValue. Only the body of that branch moves to the shared rule; the else arm for a missing target keeps its own handling, which probably just walks the arguments. Giving the helper the whole overload would start applying stopOnMethod to calls without a target, and that would be a change in results. The indexed component property probably has a similar wrinkle, testing its arguments even when there is no object, so I leave it as it stands.

Evaluation order matters beyond tidiness. The cache jitter and the equivalence set factories call GetVariables and work with the set that comes back, so the same members have to arrive, and it is safest that they arrive in the same sequence. The short-circuiting is kept too: the flag is tested first, and the array is tested only when the single value has no object. Overload resolution is not disturbed, since the helper's parameters are typed as the plain value and value array that the present calls already use.

Nothing in the public surface moves. The helper is private, written without an access modifier and with the same EditorBrowsable attribute its neighbours carry, so a subclass gains no new member to hide or call. Every ExploreValue signature and its null return stay the same, and so do the names of the flags.

A test should pin the rule per node kind: flag on with an object in the single value, flag on with an object only in the array, flag on with no object, and flag off. For the two-part nodes it should check that a stopped node is added alone, without its parts. Two further cases are worth having: a static field and a component property with a null objectValue, both adding nothing with stopOnElement either on or off. Those would catch anyone who later drops one of the guards.

@@ -412,6 +412,42 @@
 		public bool ContainsObject(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] values)
 		{
 			return valueObjectReferenceTester.ContainsObject(values);
+		}
+
+		/// <summary>
+		/// The stop rule for a node with one part: the node is added whole when stop is on and the
+		/// child contains an object; otherwise the child is walked. The child is not checked for
+		/// null, so callers with an optional child test it first.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		void CollectUnlessStopped(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue node, bool stop, ILOG.CoreRuleEngine.Engine.Base.IlrRtValue child)
+		{
+			if (stop && ContainsObject(child))
+			{
+				Add(node);
+			}
+			else
+			{
+				CollectQuick(child);
+			}
+		}
+
+		/// <summary>
+		/// The same rule for a node that also has indexes or arguments: an object in either part
+		/// stops the walk, and otherwise the child is walked before the arguments.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		void CollectUnlessStopped(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue node, bool stop, ILOG.CoreRuleEngine.Engine.Base.IlrRtValue child, ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] arguments)
+		{
+			if (stop && (ContainsObject(child) || ContainsObject(arguments)))
+			{
+				Add(node);
+			}
+			else
+			{
+				CollectQuick(child);
+				CollectQuick(arguments);
+			}
 		}
 
 		/// <summary>
@@ -537,14 +573,7 @@
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtArrayLength value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue array= value.array;
-			if (stopOnElement && ContainsObject(array))
-			{
-				Add(value);
-			}
-			else
-			{
-				CollectQuick(array);
-			}
+			CollectUnlessStopped(value, stopOnElement, array);
 			return null;
 		}
 
@@ -557,16 +586,7 @@
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue array= value.array;
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] indexes= value.indexes;
-			if (stopOnElement)
-			{
-				if (ContainsObject(array) || ContainsObject(indexes))
-				{
-					Add(value);
-					return null;
-				}
-			}
-			CollectQuick(array);
-			CollectQuick(indexes);
+			CollectUnlessStopped(value, stopOnElement, array, indexes);
 			return null;
 		}
 
@@ -604,14 +624,7 @@
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue objectValue= value.objectValue;
 			if (objectValue != null)
 			{
-				if (stopOnElement && ContainsObject(objectValue))
-				{
-					Add(value);
-				}
-				else
-				{
-					CollectQuick(objectValue);
-				}
+				CollectUnlessStopped(value, stopOnElement, objectValue);
 			}
 			return null;
 		}
@@ -624,14 +637,7 @@
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtFieldValue value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue objectValue= value.objectValue;
-			if (stopOnElement && ContainsObject(objectValue))
-			{
-				Add(value);
-			}
-			else
-			{
-				CollectQuick(objectValue);
-			}
+			CollectUnlessStopped(value, stopOnElement, objectValue);
 			return null;
 		}
 
@@ -643,13 +649,9 @@
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtComponentPropertyValue value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue objectValue= value.objectValue;
-			if (stopOnElement && objectValue != null && ContainsObject(objectValue))
-			{
-				Add(value);
-			}
-			else if (objectValue != null)
-			{
-				CollectQuick(objectValue);
+			if (objectValue != null)
+			{
+				CollectUnlessStopped(value, stopOnElement, objectValue);
 			}
 			return null;
 		}
@@ -702,16 +704,7 @@
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] arguments= value.arguments;
 			if (objectValue != null)
 			{
-				if (stopOnMethod)
-				{
-					if (ContainsObject(objectValue) || ContainsObject(arguments))
-					{
-						Add(value);
-						return null;
-					}
-				}
-				CollectQuick(objectValue);
-				CollectQuick(arguments);
+				CollectUnlessStopped(value, stopOnMethod, objectValue, arguments);
 			}
 			else
 			{
@@ -728,16 +721,7 @@
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue objectValue= value.objectValue;
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] arguments= value.arguments;
-			if (stopOnMethod)
-			{
-				if (ContainsObject(objectValue) || ContainsObject(arguments))
-				{
-					Add(value);
-					return null;
-				}
-			}
-			CollectQuick(objectValue);
-			CollectQuick(arguments);
+			CollectUnlessStopped(value, stopOnMethod, objectValue, arguments);
 			return null;
 		}
 
